With passive powers and the burst both on, pressing the power key commits the player to the whole burst. If the fight ends early, the passive stays off until the burst runs out and the full cooldown is still charged.

Let a second press of the key end the player's own burst, bring the passive back promptly, and charge cooldown only for the share used, with the existing 60-second minimum counted from the burst's start. Presses in the first two seconds should not end it. A key that is already ready should still start a new burst. Friends keep what they received.

The power key has one job while passives and the burst are both on: it starts the real power. The prefix on StartGuardianPower returns true as soon as BurstOn holds, so every press goes to the game without this class looking at it. While a burst is running the cooldown is normally above zero, so a second press probably gets only the game's refusal. The player has no way to say that the burst is no longer needed.

That has a price on both sides. ShortBurst takes the passive off when the burst starts, and the cooldown is fixed at that moment from held and earned, whatever happens afterwards. A player whose fight is over after ten seconds keeps a burst they have no use for and pays as if they had used all of it. Since the cooldown already follows how much of the power the burst keeps, letting it follow how much of the burst is used is a natural next step.

The second press belongs in the existing prefix, because that is where the key is already intercepted and refused. I split its first condition: feature off, no player, or someone else's player still returns true, and the BurstOn case now asks a helper, EndBurstEarly, whether the press ended something. If it did, the prefix sets __result to false and stops the game's method, the same pair of steps the no-burst refusal takes. If it did not, the press goes to the game exactly as before.

I consider a separate key or a new setting and reject both. A setting has to be bound elsewhere, and the behaviour only exists inside the burst option, which the program binds as off by default. The power key is also the one control the player already connects with the burst, and during a burst it does nothing useful today.

To charge fairly, the helper needs to know when the burst began, how long it was to last, and what it cost. ShortBurst has all three right after it computes the cooldown, so I record them there together with the hash of the power. I do not lean on _selfAt for the start, because that marks any activation attempt and serves another purpose. Reading the remaining time from the status effect is also less suitable: a friend granting the same power could probably restart that timer, whereas what matters here is the player's own purchase.

The arithmetic keeps the rule already in force. The charge is the recorded cost times used over held, never below LeastCooldown, and the time already spent is then subtracted because the cooldown has been running since the start. Take the example in the existing comment: 300 s earned, a 30 s burst, a 1200 s cooldown that becomes 120 s. Ten seconds in, about 110 s remain today whatever the player does. With a second press the share is 40 s, the floor raises it to 60 s, and 50 s remain. Twenty seconds in, today's figure is about 100 s; the new one is a charge of 80 s less 20 s, so 60 s.

The other case in that comment shows where nothing is refunded. A 300 s cooldown becomes 30 s and is raised to 60 s. Ending that burst after ten seconds gives a share of 20 s, again raised to 60 s, so 50 s remain, the same as without the press. The player still gets the passive back sooner, and the floor stays the least a burst can cost. I take the smaller of the present cooldown and the computed one, so ending early can never make the wait longer, even if something else has shortened the cooldown meanwhile. The comment on LeastCooldown now says that it counts from the burst's start, since the figure left after an early end can be below 60.

An accidental double press is the most likely annoyance. Someone tapping the key impatiently while the power starts could cancel it the moment it lands. A two-second settling time, BurstSettle, covers that: presses inside it go to the game as they do now. The burst length is limited to 5 to 300 seconds, so even the shortest configured burst leaves a window in which ending it makes sense.

A replay boss's death can reset the power cooldown, as the comment on BossReach says. If that happens in the middle of a burst, the key is ready, and a press should start the power anew instead of ending the current one. The helper therefore steps aside whenever the cooldown is zero or below, which also keeps the present result for that press. It steps aside too when the cooldown field cannot be reached, since it could not then charge correctly.

The remaining conditions keep the press tied to the player's own burst. The recorded span must not have run out, so a copy a friend grants later is not cancelled. The selected power must still be the one that was activated, so switching powers does not turn the key into a way of ending the old one. The effect must actually be worn, which covers death and any other removal. Only the local player's SEMan is touched, so friends who received the power keep it. A group could use that to share a power cheaply, but the 60 s floor limits the gain, and I accept it.

I remove the effect with false as the second argument so that the power probably ends with its own stop message, which tells the player the press worked without any new text. The passive should return through the regular check, so I set _next to zero instead of adding the passive here. That check probably puts it back on the next frame once the real power is gone, and I want to confirm this in the game, along with the stop message.

A test should pin down the two worked cooldown examples, with the 300 s case showing no refund. It should also check that a press at one second leaves the burst alone, that a press at exactly two seconds ends it, and that a press at or after the full length goes to the game. Beyond those, a zero cooldown during a burst must still let the game start the power, and with the burst option off the key must still be refused with its message.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Makes the earned guardian power passive. While the feature is on, a weakened copy of the
     /// power's numbers is worn whenever the real power is not active. The power key can
-    /// optionally still buy a short burst.
+    /// optionally still buy a short burst, and a second press ends that burst early.
     /// </summary>
     [HarmonyPatch]
     internal static class PassivePowers
@@ -20,7 +20,8 @@
         /// <summary>How much of the numbers each passive keeps, clamped to 0.05 to 1.0 (25% when unset).</summary>
         internal static Synced<float> Strength;
 
-        /// <summary>Lets the power key start a short burst of the real power while passives are on.</summary>
+        /// <summary>Lets the power key start a short burst of the real power while passives are on.
+        /// Pressing the key again during the burst ends it early for a smaller cooldown.</summary>
         internal static Synced<bool> Burst;
 
         /// <summary>How long the burst runs, in seconds, clamped to 5 to 300 (30 when unset).</summary>
@@ -32,8 +33,11 @@
         /// <summary>How close a dead replay boss has to lie for its death to reset the power cooldown.</summary>
         private const float BossReach = 60f;
 
-        /// <summary>The shortest cooldown a burst leaves on the key.</summary>
+        /// <summary>The shortest cooldown a burst leaves on the key, counted from its start.</summary>
         private const float LeastCooldown = 60f;
+
+        /// <summary>How long a burst has to run, in seconds, before the key can end it.</summary>
+        private const float BurstSettle = 2f;
 
         /// <summary>Extra sail force from the wind power's passive at full strength.</summary>
         private const float SailAt100 = 0.5f;
@@ -81,6 +85,16 @@
         private static readonly HashSet<int> Credited = new HashSet<int>();
         private static float _selfAt = -10f;
         private static float _worn = -1f;
+
+        /// <summary>The power of the local player's own latest burst by name hash, 0 when there is
+        /// none to end.</summary>
+        private static int _burstHash;
+
+        /// <summary>When that burst began, how long it was to last, and the cooldown it was
+        /// charged at its start.</summary>
+        private static float _burstAt;
+        private static float _burstHeld;
+        private static float _burstCost;
 
         private static readonly Dictionary<string, float> BuiltAt =
             new Dictionary<string, float>(StringComparer.Ordinal);
@@ -346,15 +360,24 @@
 
         /// <summary>
         /// Without the burst the key has nothing to do, since the passive is already worn, so the
-        /// key is refused with a message.
+        /// key is refused with a message. With the burst on, a press during the player's own burst
+        /// ends it early.
         /// </summary>
         [HarmonyPrefix]
         [HarmonyPatch(typeof(Player), "StartGuardianPower")]
         private static bool OnlyWithBurst(Player __instance, ref bool __result)
         {
-            // The key keeps its normal behaviour when the feature is off, when the burst is
-            // allowed, or when the player is someone other than the local player.
-            if (!On || BurstOn || __instance == null || __instance != Player.m_localPlayer) { return true; }
+            // The key keeps its normal behaviour when the feature is off, or when the player is
+            // someone other than the local player.
+            if (!On || __instance == null || __instance != Player.m_localPlayer) { return true; }
+            if (BurstOn)
+            {
+                // A press that ended the burst is used up by that. Any other press is left to the
+                // game.
+                if (!EndBurstEarly(__instance)) { return true; }
+                __result = false;
+                return false;
+            }
             // A player with no power is left to the game's own handling.
             if (string.IsNullOrEmpty(__instance.GetGuardianPowerName())) { return true; }
             __instance.Message(MessageHud.MessageType.Center, Loc.T("pack_passive_no_burst"));
@@ -362,6 +385,46 @@
             return false;
         }
 
+        /// <summary>
+        /// Ends the local player's own running burst and lowers the cooldown to the share of the
+        /// burst that was used. Returns false, with nothing changed, when there is no such burst
+        /// to end.
+        /// </summary>
+        private static bool EndBurstEarly(Player player)
+        {
+            // A key that is ready again, as after a replay boss fell, starts the power anew
+            // instead of ending it.
+            if (_burstHash == 0 || Cooldown == null || Cooldown(player) <= 0f) { return false; }
+
+            // The first moments are left out so that a hasty double press does not waste the
+            // burst.
+            float used = Time.time - _burstAt;
+            if (used < BurstSettle || used >= _burstHeld) { return false; }
+
+            // After a switch to another power the key no longer speaks for the old burst.
+            string power = player.GetGuardianPowerName();
+            if (string.IsNullOrEmpty(power)
+                || StringExtensionMethods.GetStableHashCode(power) != _burstHash)
+            {
+                return false;
+            }
+
+            SEMan seman = player.GetSEMan();
+            if (seman == null || !seman.HaveStatusEffect(_burstHash)) { return false; }
+            seman.RemoveStatusEffect(_burstHash, false);
+            _burstHash = 0;
+
+            // The cooldown has been running since the burst began, so the time already spent is
+            // taken off the charge. For example, a 30 s burst charged 120 s and ended after 20 s
+            // costs 80 s, of which 60 s are left.
+            float charge = Mathf.Max(LeastCooldown, _burstCost * used / _burstHeld);
+            Cooldown(player) = Mathf.Min(Cooldown(player), Mathf.Max(0f, charge - used));
+
+            // The next check is due at once, so the passive does not wait out the second.
+            _next = 0f;
+            return true;
+        }
+
         /// <summary>Remembers when the local player activated their own power.</summary>
         [HarmonyPrefix]
         [HarmonyPatch(typeof(Player), "ActivateGuardianPower")]
@@ -423,6 +486,12 @@
                 // a 1200 s cooldown into 120 s, and a 300 s cooldown into 30 s, which is then
                 // raised to 60 s.
                 Cooldown(__instance) = Mathf.Max(LeastCooldown, Cooldown(__instance) * held / earned);
+
+                // Noted so that a second press can end this burst and charge only what was used.
+                _burstHash = StringExtensionMethods.GetStableHashCode(power);
+                _burstAt = Time.time;
+                _burstHeld = held;
+                _burstCost = Cooldown(__instance);
             }
 
             // The burst has started, so the passive makes way for it.
